The knowledge fairy creates and destroys dust objects the whole time it is enabled. Every burst instantiates 3 to 9 new copies of the prefab, looks up their sprite renderer and destroys them a few seconds later. This churn brings allocation and garbage-collection spikes for a purely decorative effect. Finished dust should be reused, and the look and timing of the effect should stay the same.

Today `EmitRoutine` calls `EmitDustFromHitPoint` every 0.25 to 0.5 seconds. For each dust sprite that method calls `GameObject.Instantiate` on `_dustPrefab` and `GetComponent<SpriteRenderer>`, starts a move tween and a color tween, and schedules `Destroy(dust.gameObject, duration)`. Take the default values: 3 to 9 sprites per burst, one burst at least every 0.5 seconds, each sprite living 1 to 3 seconds. That is up to 36 instantiations and 36 destructions per second, without end. Each one builds a new native object, copies the prefab's components and leaves managed garbage behind. None of it is needed, because a finished dust sprite can be put to use again.

I want a small pool kept by the fairy itself. It is a queue of the `SpriteRenderer`s of dust that has finished its fall. Keeping the renderer rather than the GameObject also removes the `GetComponent` call when a sprite is reused. When dust is needed, I dequeue an idle one, move it to the spawn position, restore its color and reactivate it. If the queue is empty, I instantiate as before. The color tween ends at `Color.clear`, so I record the prefab's color from the first fresh instance and put it back when reusing. Once a tween completes, the sprite is deactivated and goes back into the queue; it is no longer destroyed. I hang the callback on the move tween. Both tweens share the same `duration`, so they finish in the same tween update, and the sprite is only handed out again later from the coroutine.

I choose a private queue and not a general pooling utility. The rest of the program probably has no shared pool. This effect only needs one prefab and one reset rule, so a general utility would be more machinery than the job needs. Growth stays bounded by demand: the pool never holds more sprites than the peak number falling at once. With defaults that is roughly 9 sprites per 0.25 seconds times 3 seconds, about a hundred at worst. After that warm-up, a burst allocates nothing new apart from the tweens and their completion callbacks.

Lifetime needs care. Dust was never parented to the fairy, so pooled inactive sprites would outlive a destroyed fairy. `OnDestroy` therefore destroys everything still in the queue, skipping entries already destroyed by a scene unload. Dust that is still falling when the fairy goes away finishes its tween and reaches the return path. That path checks `this == null` and destroys the sprite instead of queuing it. Rotation remains `Quaternion.identity` because nothing changes it. The old comment says each sprite moves "20 units" and "is destroyed"; I correct it to name `_dustFallLength` and describe the return to the pool. Code that loads the fairy from resources keeps working, since the fairy's own clone name and serialized fields do not change.

A test should enable the fairy and let bursts complete over more than `_dustFallDurationMax`. It should then assert that the number of dust objects in the scene stops growing while bursts continue. It should also check that a reused sprite starts at the prefab's color and not at clear, and that destroying the fairy removes the idle pooled sprites.

@@ -38,6 +38,10 @@
     [SerializeField]
     private float _maxTimeToEmitDust = 0.5f;
 
+    private readonly Queue<SpriteRenderer> _dustPool = new Queue<SpriteRenderer>();
+
+    private Color _dustColor;
+
     void OnEnable()
     {
         StartCoroutine(EmitRoutine());
@@ -64,13 +68,54 @@
             float duration = Random.Range(_dustFallDurationMin, _dustFallDurationMax);
             
             Vector3 spawnPosition = new Vector3(xPos, yPos, 0.0f);
-            GameObject dust = GameObject.Instantiate(_dustPrefab, transform.position + spawnPosition, Quaternion.identity);
-            SpriteRenderer spriteRenderer = dust.GetComponent<SpriteRenderer>();
-            // Each dust sprite moves 20 units down from its spawn point while fading to clear, and
-            // is destroyed when its duration ends.
-            dust.transform.DOLocalMoveY(-_dustFallLength, duration).SetRelative();
+            SpriteRenderer spriteRenderer = TakeDust(transform.position + spawnPosition);
+            // Each dust sprite moves _dustFallLength units down from its spawn point while fading
+            // to clear, and goes back to the pool when its duration ends.
+            spriteRenderer.transform.DOLocalMoveY(-_dustFallLength, duration).SetRelative()
+                .OnComplete(() => ReturnDust(spriteRenderer));
             spriteRenderer.DOColor(Color.clear, duration);
-            Destroy(dust.gameObject, duration);
+        }
+    }
+
+    private SpriteRenderer TakeDust(Vector3 position)
+    {
+        if (_dustPool.Count > 0)
+        {
+            SpriteRenderer pooled = _dustPool.Dequeue();
+            pooled.transform.position = position;
+            pooled.color = _dustColor;
+            pooled.gameObject.SetActive(true);
+            return pooled;
+        }
+
+        GameObject dust = GameObject.Instantiate(_dustPrefab, position, Quaternion.identity);
+        SpriteRenderer spriteRenderer = dust.GetComponent<SpriteRenderer>();
+        _dustColor = spriteRenderer.color;
+        return spriteRenderer;
+    }
+
+    private void ReturnDust(SpriteRenderer spriteRenderer)
+    {
+        if (spriteRenderer == null)
+            return;
+
+        if (this == null)
+        {
+            Destroy(spriteRenderer.gameObject);
+            return;
+        }
+
+        spriteRenderer.gameObject.SetActive(false);
+        _dustPool.Enqueue(spriteRenderer);
+    }
+
+    void OnDestroy()
+    {
+        while (_dustPool.Count > 0)
+        {
+            SpriteRenderer pooled = _dustPool.Dequeue();
+            if (pooled != null)
+                Destroy(pooled.gameObject);
         }
     }
 }
